When the object editor cannot resolve its Context path or cast type name, or cannot read a stored popup size, it carries on silently. Someone facing a half-working editor has nothing to go on. Leave a diagnostic warning for each case, without changing editor behaviour.

Two spots fall back without saying so. In CreateContext, a path that GetMemberByPath does not turn into a PropertyInfo simply returns null, so a typo in a template looks the same as an editor with nothing to show. A cast type name goes through UiHelper.ResolveType and its result is stored in _contextPropertyType unchecked. ResolveType probably returns null for an unknown name, which would only surface later, when an object of that type is to be created. Several windows build UiObjectControl with their own template and object, so the useful facts are the Context text and the type it was resolved against. In the popup sizing, both TryParse results are discarded, and a non-empty value that does not split into two parts is skipped.

I use System.Diagnostics.Trace, written with its full name as the file already does for System.Reflection.PropertyInfo. It needs no new dependency, and a host application can attach a listener. Throwing would be louder, but it would break editors that currently open in a degraded state. I warn in CreateContext itself because the path, the type name and the DataContext are all at hand there.

Take a Context of "Order.Custmer" on an object whose Order has no such member: today the method returns null and nothing else happens; afterwards it still returns null, but a warning names the path and the object's type. Take a stored size of "300.5;450" read under Polish culture: the height fails to parse and stays 0, while the width becomes 450. That outcome is kept, and the warning now quotes the setting key and the value. A value of "300" changes nothing in the editor either way, but is now reported.

An empty size stays quiet, since it just means nothing is stored. I test the parse results rather than the numbers, so "0;0" or "NaN;NaN" is not reported. A number that parses to the wrong magnitude under another culture still goes unnoticed. The context warning may repeat whenever the context is resolved again, which I accept. A test with a trace listener should pin one warning for each bad input, none for "300;450" or an empty value, and unchanged sizes and return values.

@@ -334,13 +334,19 @@
             var parts = value.Split(';');
             if (!string.IsNullOrEmpty(value) && parts.Length == 2)
             {
-                double.TryParse(parts[0], out double popupHeight);
-                double.TryParse(parts[1], out double popupWidth);
+                var heightParsed = double.TryParse(parts[0], out double popupHeight);
+                var widthParsed = double.TryParse(parts[1], out double popupWidth);
+                if (!heightParsed || !widthParsed)
+                    System.Diagnostics.Trace.TraceWarning($"UiObjectControl: setting '{PopupSizeKey}' has a size that is not a number: '{value}'.");
 
                 if (popupHeight > 0)
                     _lookUpEdit.PopupHeight = popupHeight;
                 if (popupWidth > 0)
                     _lookUpEdit.PopupWidth = popupWidth;
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Trace.TraceWarning($"UiObjectControl: setting '{PopupSizeKey}' is not in the \"height;width\" form: '{value}'.");
             }
 
             // Auto width is turned off even when no size is stored, so the popup keeps the width
@@ -584,11 +590,18 @@
             var contextTypeName = UiHelper.GetCastTypeName(uiObject.Context, out var contextPropertyName);
 
             var pi = DataContext.GetType().GetMemberByPath(contextPropertyName, DataContext) as System.Reflection.PropertyInfo;
-            if (pi == null) return null;
+            if (pi == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"UiObjectControl: context '{uiObject.Context}' does not resolve to a property on '{DataContext.GetType().FullName}'.");
+                return null;
+            }
 
             _contextPropertyType = !string.IsNullOrEmpty(contextTypeName)
                 ? UiHelper.ResolveType(contextTypeName, null)
                 : pi.PropertyType;
+            // The editor still works without the type, but the add button needs it.
+            if (_contextPropertyType == null)
+                System.Diagnostics.Trace.TraceWarning($"UiObjectControl: cast type '{contextTypeName}' in context '{uiObject.Context}' cannot be resolved.");
 
             _context = DataContext.GetMemberValue(contextPropertyName);
 
